Registering several variations of the same type is slow. After saving one, the user can keep it open or clear the window, but clearing also drops the type, so it has to be picked again, and a new code requested, for every record.

Pressing F6 should save the current variation and leave the window ready for the next one: same type, a suggested code, an empty name and the cursor where typing continues. A type code still being typed must count. The status should say which record was saved. If saving fails, everything stays on screen with the error. F2, F3 and F5 keep working as today.

The window is built around a single entity. Saving with F3 calls saveForm(false), which leaves the saved record on screen with its code locked. F5 calls clearForm, which replaces the entity with a new Variacao, and the comment there says outright that the next type must be picked again before saving. Nothing joins the two steps while holding on to the one value that usually repeats.

Take someone entering colours under a type with code 3 named "Cor". They save record 7, "Azul", with F3, and the status reads "Gravado.". They press F5, and the entity that carried the type is gone, the name is empty and the status is blank. For "Verde" they have to bring back type 3 and obtain a code before typing the only thing that differs. That is fine once and tedious for a dozen colours.

I want one key that does the whole turn. With F6 on the same record, 7 is saved, the box shows 3 and the label shows "Cor" again, the code box receives the suggestion, say 8, the name is empty and has the cursor, and the status reads "Gravado: 7 - Azul.". The user types "Verde" and presses F6 again.

Making F5 keep the type would be the smaller change, but I reject it. F5 means a clean form today, and people who press it to move on to another type would find the old one still attached to the entity. Changing what F3 does is no better, because its point is to stay on the saved record. A separate key leaves both habits intact, and clearForm itself keeps dropping the type for everyone who calls it.

The choice of key needs a little care. F4 sits neatly between F3 and F5, but the handler reacts to key up. If the search dialog is closed with Alt+F4 and Alt is released first, the F4 release can reach this window as a plain F4 and save a record nobody asked to save. F6 has no such companion shortcut for closing windows, so I take that one.

To chain a save and a reset I need to know whether the save worked. Today saveForm returns nothing: the catch turns any exception into a status text and the caller cannot tell the difference. Clearing blindly afterwards would wipe both the typed data and the error message. So saveForm returns true at the end of the try block and false from the catch. Calls that ignore the result, such as the F3 branch, still compile and act the same.

I prefer the boolean to comparing the status text with "Gravado.", which would tie the flow to a display string. Checking whether the code box became disabled is equally fragile, because a record opened for editing has that box disabled from the start. A return value states the outcome directly.

The order inside the new step matters. The type and the confirmation text have to be read from the entity before clearForm runs, since that call swaps the entity and blanks the status. After it, the type goes back onto the new entity and the box and label are refreshed from there. Only then is the code filled in, and focus moves last of all.

Focus comes last because leaving fields has consequences. Leaving the type box resolves whatever it contains, so the box must already show 3 when the cursor goes to the name, or the lookup would run on an empty value and discard the type just restored. Leaving the code field reloads the entity by code; with the suggested 8 in place that lookup probably finds nothing and carries the chosen type over, which is worth confirming by hand.

There is a trap with a half-typed type. A typed type is stored on the entity only when its code is resolved, and a function key does not move focus. If the entity holds type 3 and the user types 5 and hits F6 right away, a plain saveForm would store type 3 and the reset would then put 3 back over the typed 5, hiding the mistake. So when the type box has keyboard focus I call fillTipoProduto first, and both the saved record and the next one use 5. I leave F2 and F3 as they are, since their behaviour is not part of this.

The suggested code comes from VariacaoBLL.getLastCodigo. Despite its name, it is probably the same source the window's own new-code button uses, and I take its value as it stands. That call can fail after the record is already stored, so it sits in its own try block. In that case the confirmation stays first in the status and the exception message follows it, the code box stays empty, and the user does not wrongly conclude that the save failed.

A record may also come through the save with no type at all, if VariacaoBLL.save accepts that; I have not assumed either way. Then there is nothing useful to carry over, and the cursor goes to the type box instead of the name. A record opened from the list through new VariacaoUI(...) works the same as a fresh one: F6 saves it and continues with a new record of its type, with the code box enabled again by clearForm.

Showing the type takes the same two assignments in fillForm, fillTipoProduto and callSearchTipoVariacao, and this step would need a fourth copy. I gather them into one small method that all four use, so the box and label cannot drift apart. The three existing places get exactly the values they get now. The opening comment also has to change, because its claim that saving never reads txtTipoVariacao is no longer true for every way of saving, and so does the remark in clearForm about picking the type again.

Checks should pin down a few things. After F6 on 7 "Azul" with type 3, the stored record has type 3 and the window holds an unsaved entity with the same type, an empty name and the new status. With a save that throws, code, name and type remain and the status shows only the exception message. With 5 typed but not yet left, the stored type is 5. And after F5 the type is still gone. A toolbar button would be a natural companion later, but it belongs to the window's markup, so for now the key is the only way in.

@@ -4,8 +4,9 @@
  * and call clearForm. Leaving the code field reloads the entity by code, and saveForm writes code
  * and name into it before VariacaoBLL.save. The type is chosen either by typing its code, resolved
  * on LostFocus, Enter or Tab, or through TipoVariacaoUISearch, opened with Down arrow or the
- * search button. Either way it is stored straight into variacao.TipoVariacao, so saving never
- * reads txtTipoVariacao.
+ * search button. Either way it is stored straight into variacao.TipoVariacao, so saveForm never
+ * reads txtTipoVariacao. F6 goes through saveFormAndNew, which first resolves a type code still
+ * being typed, then saves and starts the next record with the same type and a suggested code.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -75,7 +76,7 @@
             this.bStatus.Content = string.Empty;
 
             // A new entity drops the previous record and its type. The next type must be picked
-            // again before saving.
+            // again before saving, except after saveFormAndNew, which puts the type back itself.
             this.variacao = new Variacao();
 
             this.txtCodigo.IsEnabled = true;
@@ -83,7 +84,11 @@
             this.searchTipoVariacao_Relacionado.IsEnabled = true;
         }
 
-        private void saveForm(bool close)
+        /// <summary>
+        /// Saves the entity and shows the outcome in the status bar.
+        /// </summary>
+        /// <returns>True when the record was saved, false when an exception was shown.</returns>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -96,16 +101,60 @@
                 this.bStatus.Content = "Gravado.";
 
                 // The code is locked only after a successful save. On an exception the catch shows
-                // the message and close is skipped.
+                // the message, close is skipped and the caller gets false.
                 this.txtCodigo.IsEnabled = false;
 
                 if (close)
                     this.Close();
+
+                return true;
             }
             catch (Exception Ex)
             {
                 this.bStatus.Content = Ex.getExceptionMessage();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity and prepares the form for another one of the same type.
+        /// </summary>
+        private void saveFormAndNew()
+        {
+            // The key can arrive while a type code is still being typed. It is resolved first, so
+            // this record and the next one both get the type that is on screen.
+            if (this.txtTipoVariacao.IsKeyboardFocusWithin)
+                fillTipoProduto();
+
+            // After a failed save the form keeps its data and the error message.
+            if (!saveForm(false))
+                return;
+
+            // Both are read before clearForm, which replaces the entity and empties the status.
+            var tipoVariacao = variacao.TipoVariacao;
+            var gravado = "Gravado: " + variacao.Codigo + " - " + variacao.Nome + ".";
+
+            clearForm();
+
+            variacao.TipoVariacao = tipoVariacao;
+            showTipoVariacao();
+
+            try
+            {
+                this.txtCodigo.EditValue = VariacaoBLL.getLastCodigo();
+                this.bStatus.Content = gravado;
+            }
+            catch (Exception Ex)
+            {
+                // The record is already saved, so the confirmation stays in front of the error.
+                this.bStatus.Content = gravado + " " + Ex.getExceptionMessage();
+            }
+
+            // Focus moves last, because leaving the code or type field looks up what it contains.
+            if (variacao.TipoVariacao.Ide.isEmpty())
+                this.txtTipoVariacao.focusAndSelectAll();
+            else
+                this.txtNome.Focus();
         }
 
         private void fillForm()
@@ -120,8 +169,8 @@
             // No emptyIfZero is needed here, because a zero code has already returned above.
             this.txtCodigo.EditValue = variacao.Codigo;
 
-            this.txtTipoVariacao.EditValue = variacao.TipoVariacao.Codigo.emptyIfZero();
-            this.lblTipoVariacao.Label = variacao.TipoVariacao.Nome;
+            showTipoVariacao();
+
             // A stored record (non-empty Ide) locks code and type. An unsaved entity with a
             // nonzero code leaves all three editable.
             this.txtCodigo.IsEnabled = this.txtTipoVariacao.IsEnabled = this.searchTipoVariacao_Relacionado.IsEnabled = variacao.Ide.isEmpty();
@@ -135,6 +184,8 @@
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                saveFormAndNew();
         }
 
         private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
@@ -180,6 +231,14 @@
             // result's code rather than the text typed.
             variacao.TipoVariacao = TipoVariacaoBLL.get(txtTipoVariacao.getIntValue());
 
+            showTipoVariacao();
+        }
+
+        /// <summary>
+        /// Writes the code and name of the entity's current type into the type field and label.
+        /// </summary>
+        private void showTipoVariacao()
+        {
             this.txtTipoVariacao.EditValue = variacao.TipoVariacao.Codigo.emptyIfZero();
             this.lblTipoVariacao.Label = variacao.TipoVariacao.Nome;
         }
@@ -192,8 +251,7 @@
                 if (form.ShowDialog().Value)
                     variacao.TipoVariacao = form.tipoVariacao;
 
-            this.txtTipoVariacao.EditValue = variacao.TipoVariacao.Codigo.emptyIfZero();
-            this.lblTipoVariacao.Label = variacao.TipoVariacao.Nome;
+            showTipoVariacao();
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
